The resolution selector saves the player's resolution but never applies it on the next launch. At startup the dropdown shows the saved entry while the window keeps whatever size the player started with, until the player picks an entry again. The saved resolution should be applied at startup together with the saved fullscreen state, and there should be an Inspector option to turn this off.

Today `LoadSettings` reads "ResolutionIndex" from PlayerPrefs and assigns it to `resolutionDropdown.value`. It then assigns the saved fullscreen flag to `fullscreenToggle.isOn`. Its own comment says the index is only shown, and `Screen.SetResolution` runs only when the user picks an entry. The fullscreen half does take effect at startup, because the toggle listener is already attached, so a changed value runs `SetFullscreen`. The resolution half does not. The dropdown is filled with the saved index before its listener is attached, so the later assignment does not change the value and `ChangeResolution` never fires. Suppose a player saved index 2 and fullscreen 1. On the next launch the dropdown says 1600x900 and the screen becomes fullscreen, but at whatever resolution it had. The control and the real screen disagree.

I want `LoadSettings` to apply the saved resolution itself. I do not want to fire the dropdown event. Forcing the listener, for example by attaching it before `PopulateDropdown`, would run `ChangeResolution`. That method passes `Screen.fullScreen` as the mode and writes the prefs back. `Screen.fullScreen` probably does not yet reflect a change that `SetFullscreen` made in the same frame, so the two settings could fight. Calling `Screen.SetResolution` directly with the saved flag avoids both problems, and it writes nothing back.

Applying the index means indexing `resolutions`, and a stored index is not guaranteed to be valid. It can be out of range if the list is ever shortened or the pref is edited. `ChangeResolution` never sees such a value today, because it only runs for real dropdown choices. Startup would index with the raw value, though, so I clamp it to `0..resolutions.Count - 1`. I use the clamped value for the dropdown assignment too, so the shown entry and the applied entry are the same. With a saved index of 7, the new code shows and applies entry 4, 800x600, instead of throwing.

On a first launch nothing is stored, and the defaults would force 1920x1080 on everyone who has never opened the menu. So I apply the resolution only when `PlayerPrefs.HasKey("ResolutionIndex")` is true. A fresh install keeps the resolution the player launched with. Some projects set the resolution elsewhere, for example in a boot scene. For them I add a public `applySavedSettingsOnStart` field that defaults to true, so the Inspector can switch the behaviour off. The code that builds the selector and assigns its dropdown and toggle still compiles and gets the new default. `ChangeResolution` and `SetFullscreen` are untouched, and so are the pref keys and the stored values. Saved data from earlier builds stays valid.

A test should cover three cases. With "ResolutionIndex" set to 2 and "Fullscreen" set to 1, Start should request 1600x900 fullscreen. With the flag off, Start should request nothing. With no keys stored, Start should not call `Screen.SetResolution` at all. An out-of-range stored index should select and apply the last entry.

@@ -10,6 +10,10 @@
 {
     public Dropdown resolutionDropdown; // Dropdown for resolution selection
     public Toggle fullscreenToggle; // Toggle for fullscreen mode
+
+    // When true, a saved resolution is applied to the Screen on Start instead of only being shown
+    // in the dropdown.
+    public bool applySavedSettingsOnStart = true;
 
     /// <summary>
     /// The list order sets the dropdown indexes: index 0 is 1920x1080 and index 2 is 1600x900.
@@ -68,12 +72,25 @@
 
     private void LoadSettings()
     {
-        // The saved index is only shown in the dropdown here; Screen.SetResolution runs only when
-        // the user picks an entry.
-        resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionIndex", 0);
+        // A saved index outside the list falls back to the nearest valid entry, so applying it
+        // below cannot fail.
+        int savedIndex = Mathf.Clamp(PlayerPrefs.GetInt("ResolutionIndex", 0), 0, resolutions.Count - 1);
+        bool savedFullscreen = PlayerPrefs.GetInt("Fullscreen", 0) == 1;
+
+        // Showing the index does not run ChangeResolution; the screen is set below instead.
+        resolutionDropdown.value = savedIndex;
         // The toggle listener is already attached, so a saved value that differs from the toggle's
         // current state runs SetFullscreen and applies it.
-        fullscreenToggle.isOn = PlayerPrefs.GetInt("Fullscreen", 0) == 1;
+        fullscreenToggle.isOn = savedFullscreen;
         resolutionDropdown.RefreshShownValue();
+
+        // Only a resolution the player actually chose is applied; a first launch keeps the current one.
+        if (applySavedSettingsOnStart && PlayerPrefs.HasKey("ResolutionIndex"))
+        {
+            // Pass the saved fullscreen state directly, since Screen.fullScreen may not yet reflect
+            // a change SetFullscreen made this frame.
+            Vector2Int savedResolution = resolutions[savedIndex];
+            Screen.SetResolution(savedResolution.x, savedResolution.y, savedFullscreen);
+        }
     }
 }
